Looking up an appendable local exception by type treats the type as a raw LIKE pattern. A type containing '%' or '_' matches unrelated types: '_' matches any single character and '%' matches anything. A null or empty type turns the lookup into "any Ongoing or Pending exception for this battery". In both cases the processor can append observations to the wrong exception.

The lookup should only return exceptions whose type literally starts with the given text. A missing type should find nothing. The other queries and the Ongoing/Pending state filter should behave exactly as they do now.

GetAppendableExceptionForType builds its pattern by appending "%" to the caller's exceptionType and binding it to "ExceptionType LIKE {1}". The query uses no ESCAPE clause, so every character of the type is part of the pattern. SQLite gives '%' and '_' their wildcard meaning wherever they appear, not just at the end. The intent, stated in the doc comment, is a prefix match. The type is data, not a pattern, so any wildcard character inside it widens the match beyond what the caller asked for.

Take exceptionType "LOW_TEMP". Today the pattern is "LOW_TEMP%", and a stored "LOWXTEMP_SENSOR" matches because '_' stands for the 'X'. An exceptionType of "%" yields "%%", which matches every type.

Null is worse because it looks harmless. In C#, null + "%" is "%", so a null type quietly becomes "any type". The method then returns the first Ongoing or Pending exception for the battery. The empty string does the same. Both cases return a real row rather than null, so the caller has no hint that the input was meaningless.

The fix has two parts. First, a null or empty type returns null before any query runs. That matches the documented "returns null when nothing matches": no stored exception can meaningfully match an absent type. Second, the type is escaped before the trailing "%" is added, and the LIKE gets an ESCAPE clause naming the escape character.

I use a backslash as the escape character, held in one private constant. The format string and the escaping helper then cannot drift apart. The helper must escape the escape character itself first, then '%' and '_'. Otherwise a backslash already in the type would combine with the next character, and the order of the Replace calls matters for exactly that reason. The constant goes into the SQL text through string.Format as argument 4, inside single quotes. The bound parameters keep the indices 0, 1 and 2 that the existing "{{{n}}}" scheme produces. SQLite requires the ESCAPE expression to be a single character, and "\" is one.

I considered switching to an exact "ExceptionType = {2}" comparison. The existing doc comment and the remote repository both rely on prefix semantics, and callers probably pass base types that are meant to pick up suffixed variants. Escaping keeps that behaviour and only removes the accidental wildcards.

A substr or instr comparison would also avoid LIKE. It would give up the index on ExceptionType, and it would differ from LIKE's ASCII case-insensitivity, which I want to keep unchanged. FindAllForBattery and GetAppendableExceptionsForBattery take no pattern input, so they need no change. A null batteryId there already compares "BatteryId = NULL", which matches nothing.

The doc comment currently claims the prefix match is the same as the remote repository's. After this change the local side escapes wildcards, so I reword the comment. It will describe the literal-prefix behaviour and the null/empty case without asserting that the prefix match is the same as the remote implementation's.

With the new lines, "LOW_TEMP" binds as "LOW\_TEMP%" with ESCAPE '\'. It still matches "LOW_TEMP" and "LOW_TEMP_SENSOR" but no longer "LOWXTEMP_SENSOR". The type "%" binds as "\%%" and only matches types that actually begin with a percent sign. Null and "" return null without touching the database.

A test should insert rows for "LOW_TEMP", "LOW_TEMP_SENSOR" and "LOWXTEMP" on one battery, all Ongoing. A lookup for "LOW_TEMP" must return one of the first two and never the third. A lookup for "LOWX" must still find "LOWXTEMP". Null and "" must return null even when appendable rows exist. A type containing a backslash, such as "A\B", should match a stored "A\B_1" and not "AB_1". Lookups for types with no '%', '_' or backslash must return the same rows as before.

@@ -18,6 +18,11 @@
 
         public override string FindAllQuery => "SELECT * FROM LocalException";
 
+        /// <summary>
+        /// Escape character used in LIKE patterns built from caller input.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
         public async Task<IEnumerable<LocalException>> FindAllForBattery(string batteryId) {
             // "{{{1}}}" with argument 0 becomes the literal placeholder "{0}", bound to batteryId.
             var whereClause = string.Format("SELECT * FROM ({0}) WHERE BatteryId = {{{1}}}", FindAllQuery, 0);
@@ -35,13 +40,20 @@
         }
 
         /// <summary>
-        /// Same prefix match and Ongoing or Pending filter as the remote repository, applied to
-        /// local rows. Returns null when nothing matches.
+        /// Same Ongoing or Pending filter as the remote repository, applied to local rows, with a
+        /// prefix match on the type. The type is matched literally: '%', '_' and the escape
+        /// character inside it do not act as LIKE wildcards. A null or empty type matches nothing.
+        /// Returns null when nothing matches.
         /// </summary>
         public async Task<LocalException> GetAppendableExceptionForType(string exceptionType, string batteryId) {
+            // Without a type the pattern would collapse to "%" and match any appendable exception.
+            if (string.IsNullOrEmpty(exceptionType)) {
+                return null;
+            }
             object[] appendableStates = new object[] { BatteryExceptionState.Ongoing, BatteryExceptionState.Pending };
-            var query = string.Format("SELECT * FROM ({0}) WHERE BatteryId = {{{1}}} AND ExceptionType LIKE {{{2}}} AND State IN {{{3}}}", FindAllQuery, 0, 1, 2);
-            var matchingExceptions = await AsyncDb.Query<LocalException>(query, new object[] { batteryId, exceptionType + "%", appendableStates });
+            var query = string.Format("SELECT * FROM ({0}) WHERE BatteryId = {{{1}}} AND ExceptionType LIKE {{{2}}} ESCAPE '{4}' AND State IN {{{3}}}", FindAllQuery, 0, 1, 2, LikeEscape);
+            var typePrefix = EscapeLikePattern(exceptionType) + "%";
+            var matchingExceptions = await AsyncDb.Query<LocalException>(query, new object[] { batteryId, typePrefix, appendableStates });
             return matchingExceptions.FirstOrDefault();
         }
 
@@ -53,6 +65,17 @@
             var query = string.Format("SELECT * FROM ({0}) WHERE BatteryId = {{{1}}} AND State IN {{{2}}}", FindAllQuery, 0, 1);
             var matchingExceptions = await AsyncDb.Query<LocalException>(query, new object[] { batteryId, appendableStates });
             return matchingExceptions;
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so the value matches literally. The escape character itself is
+        /// escaped first so existing occurrences cannot pair with the following character.
+        /// </summary>
+        private static string EscapeLikePattern(string value) {
+            return value
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
     }
 
